The easy-mode child menu keeps its column of panels and arrow pictures at fixed horizontal positions. When the host gives the form more width than it was designed for, the column stays at the left and the spare room piles up on the right. The vertical rhythm is also off: the gap from the first panel to the second is larger than the ones that follow.

The column should stay in the middle as the form widens, and the panels should step down evenly. At the designed width or narrower, horizontal positions must remain as today. Callers should need no change.

The form is built to sit inside a host: the comment in the constructor says that with TopLevel false it can be added to another control's Controls collection. A form used like that rarely keeps its designed size. The host probably docks it or resizes it, so the client width at run time is whatever the host hands over.

The positions do not take part in that. The panels are placed at x 85 and the third arrow picture at x 467, both as plain Location values, and the lines that set them give no anchor. A control with the default top and left anchoring keeps its distance to the left edge, so all added width ends up on the right of the column.

An example makes the effect clear. Say the form is designed for a client width of 993 and the host gives it 1393. Under the present lines a panel stays at 85 and the arrow at 467, and all 400 extra pixels lie to the right. The column then looks pushed aside, although the layout plainly means it to stand as a centred block.

The second flaw is in the vertical values. The first four panels start at 18, 125, 229 and 333, which gives steps of 107, 104 and 104. Nothing in the layout explains why the first gap should be three pixels larger; it looks like a slip from placing the controls by hand. It belongs to the same job, because both flaws concern how the column is laid out.

For the vertical part I correct the coordinates themselves, since they are simple constants. The panels go to 20, 124, 228 and 332, so each step is 104. The third arrow now stands at 307, which is 26 above the fourth panel, and it moves to 306 so that this distance stays 26. The fifth panel keeps its place; I choose the run so that it should reach that panel with the same step, and I want to confirm that on the running form.

For the horizontal part, the obvious choice is to anchor each control to the top only, which makes WinForms move it by half of any width change. I decide against it because it works in both directions: in an area narrower than the design the controls drift left, possibly to negative positions that a scroll bar cannot reach. It also needs every inherited control to be named here, and missing one would leave that one behind.

Another choice is to compute the left edge from the panel width and the client width. That is only harmless if the designed column is exactly centred, and otherwise it shifts the column even at the designed width. I prefer to take the designed positions as correct and add half of the width beyond the design. At the designed width the addition is zero, so the x values stay at 85 and 467.

So the constructor remembers the client width right after InitializeComponent, and a layout override works out the offset from it. CenterColumn compares the wanted offset with the one already applied and moves the controls by the difference. Working with differences matters, because repeated layout passes must not push the column further each time, and because a control's Left may already include a scroll displacement.

With the same numbers, a client width of 1393 gives an offset of 200, so the panel stands at 285 and the arrow at 667. If the host then shrinks to 1193, the wanted offset is 100 and the difference is minus 100, which puts them at 185 and 567. At 800 the calculation would be negative, Math.Max holds it at 0, and they return to 85 and 467.

Layout can run while the base constructor is still working, before this class has read its width. The remembered width is 0 until then, and CenterColumn returns at once in that case. The move happens before the base layout call so that any scroll range is computed from the new positions. If a vertical scroll bar first appears in that same pass, the column may be off by half its width until the next layout, which I accept.

Font scaling needs care. An embedded form can take over the host's font after construction and be scaled again, and then a remembered width in old units would yield a wrong offset. ScaleControl therefore multiplies both the width and the applied offset by the same factor. With a factor of 1.25, a width of 993 becomes 1241.25 and an offset of 100 becomes 125. WinForms may split scaling into separate calls, so only the one that covers the width counts.

The shift covers the form's direct children rather than a list of the panels. That way an inherited picture that this class never mentions moves with the rest, and so does a container if the base class uses one. Docked controls are left alone, as are controls tied to the right edge or to neither side, because the layout engine already moves or stretches those. Everything fixed to the left keeps its distance to its neighbours.

Nothing changes for the code that uses the form. The program creates it with the parameterless constructor and passes its two handlers to SetButtonHandler, and both keep their signatures. What a user notices is the centring in a wider area and small vertical shifts: the first panel sits two pixels lower, and the second, third and fourth panels and the third arrow sit one pixel higher. An arrow that is placed only by the base class should be looked at once against the first two panels.

A test should create the form, note the Left of the panels and arrows, widen the client area by an even amount and expect each to move by half of it. It should repeat the layout and expect no further movement, return to the starting width and expect the noted values, and go below that width and expect the same values again. One more case should scale a widened form and check that panels and arrows still keep their alignment. The Top values of the first four panels should differ by 104 when no font scaling applies.

@@ -30,6 +30,10 @@
         {
             InitializeComponent();
 
+            // Any font scaling inside InitializeComponent is done by now, so this width belongs to
+            // the positions that the controls have at this point.
+            this.m_DesignClientWidth = this.ClientSize.Width;
+
             this.BackgroundImage = BTRResource.Image.SubImage.pa_global_back_client;
             // With TopLevel false, WinForms lets this form be added to another control's Controls
             // collection, so the form can sit inside a host.
@@ -60,6 +64,77 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Client width that the designed positions belong to. It is 0 until the constructor has
+        /// read it, and layout passes before that leave the controls alone.
+        /// </summary>
+        private float m_DesignClientWidth;
+
+        /// <summary>
+        /// Distance by which the controls currently stand to the right of their designed positions.
+        /// </summary>
+        private int m_ColumnOffset;
+
+        /// <summary>
+        /// Moves the column before the base class lays out, so that the scroll range is worked out
+        /// from the new positions.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            CenterColumn();
+            base.OnLayout(levent);
+        }
+
+        /// <summary>
+        /// Scales the remembered width and offset together with the form, so that the next layout
+        /// pass compares values in the same units.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            // Scaling can arrive in separate calls. Only the one that covers the width counts.
+            if ((specified & BoundsSpecified.Width) != 0)
+            {
+                this.m_DesignClientWidth *= factor.Width;
+                this.m_ColumnOffset = (int)Math.Round(this.m_ColumnOffset * factor.Width);
+            }
+            base.ScaleControl(factor, specified);
+        }
+
+        /// <summary>
+        /// Shifts the controls by half of the width that the host gives beyond the designed width.
+        /// </summary>
+        private void CenterColumn()
+        {
+            if (this.m_DesignClientWidth <= 0)
+            {
+                return;
+            }
+
+            // In a narrower area the designed positions are kept, so nothing moves off the left edge.
+            int offset = Math.Max(0, (int)((this.ClientSize.Width - this.m_DesignClientWidth) / 2));
+            int delta = offset - this.m_ColumnOffset;
+            if (delta == 0)
+            {
+                return;
+            }
+
+            this.m_ColumnOffset = offset;
+            foreach (Control control in this.Controls)
+            {
+                // Only controls fixed to the left edge are moved. The layout engine already takes
+                // care of docked controls and of those with any other horizontal anchoring.
+                if (control.Dock == DockStyle.None
+                    && (control.Anchor & (AnchorStyles.Left | AnchorStyles.Right)) == AnchorStyles.Left)
+                {
+                    control.Left += delta;
+                }
+            }
+        }
+
+        #endregion
+
         #region Designer
 
         #region Dispose
@@ -98,7 +173,7 @@
             // 
             // uPictDownArrow3
             // 
-            this.uPictDownArrow3.Location = new System.Drawing.Point(467, 307);
+            this.uPictDownArrow3.Location = new System.Drawing.Point(467, 306);
             // 
             // uPictDownArrow2
             // 
@@ -110,19 +185,19 @@
             // 
             // panelMenu_NotActive4
             // 
-            this.panelMenu_NotActive4.Location = new System.Drawing.Point(85, 333);
+            this.panelMenu_NotActive4.Location = new System.Drawing.Point(85, 332);
             // 
             // panelMenu_NotActive3
             // 
-            this.panelMenu_NotActive3.Location = new System.Drawing.Point(85, 229);
+            this.panelMenu_NotActive3.Location = new System.Drawing.Point(85, 228);
             // 
             // panelMenu_NotActive2
             // 
-            this.panelMenu_NotActive2.Location = new System.Drawing.Point(85, 125);
+            this.panelMenu_NotActive2.Location = new System.Drawing.Point(85, 124);
             // 
             // panelMenu_NotActive1
             // 
-            this.panelMenu_NotActive1.Location = new System.Drawing.Point(85, 18);
+            this.panelMenu_NotActive1.Location = new System.Drawing.Point(85, 20);
             // 
             // EasyChildMenu0
             //
